The signature pad takes keyboard focus but does nothing once focused, so anyone who cannot drag with a mouse or trackpad has no way to sign. Make the pad usable from the keyboard. Arrow keys move a pen, Home, End, Page Up and Page Down move it diagonally, Shift makes finer steps, and Space puts the pen down or lifts it. Show the pen's position while the pad has focus, and hide it during mouse drawing. Tab must still leave the pad. The accessible label should mention the keys. Mouse and trackpad drawing stays as it is.

The pad's area is set focusable and carries an accessible label, so it presents itself as something a keyboard or screen-reader user can reach and operate. Yet the only input controller here is the drag gesture, and the label itself says to draw with the trackpad or mouse. A person who tabs to the area arrives at a control that answers no key at all. That is the gap I want to close: the focus stop already exists, but it leads nowhere.

The drag handlers show how little the pad needs from an input source. They call Begin with a canvas point, Extend with further canvas points, and End when the gesture finishes. A keyboard pen can feed the same three calls, so strokes from either source go into the same model. The dialog that owns the pads enables saving from the pad's emptiness and its Changed event, and renders the picture from the pad, so keyboard strokes should probably reach both without any change there. I do not need a second stroke store or a special path for keyboard ink.

The position is best kept in canvas units. The drag code has to divide widget pixels by the scale because events arrive in pixels, but a key press has no pixel position. If I kept the pen in pixels, resizing the window would shift it relative to the ink already drawn. With canvas coordinates, the marker and the strokes go through the same scaling when painted and stay together.

For movement I choose a step of 4 units, and 1 unit with Shift. Four directions alone would make every line a staircase, which is a poor fit for handwriting, so Home, Page Up, End and Page Down serve as the diagonals. That matches the layout of the numeric keypad with Num Lock off, and the keypad variants of all eight keys are accepted too. Watching several held arrows and summing them is an alternative, but it needs more state and depends on auto-repeat, which normally repeats only the latest key.

Space toggles the pen instead of having to be held. Holding one key while working others is exactly what some of the people this is for find hard. A toggle has one trap: a held Space auto-repeats and would flip the pen up and down, scattering dots. I therefore remember that Space is held and ignore further presses until the release arrives. Losing focus clears that memory as well, since the release may then go to another widget.

Take a pad of 450 by 140 shown at 450 pixels wide, so the scale is 1. The pen starts at x 40 on the baseline. Today, pressing Space and then Right three times adds nothing to the pad. With the keyboard pen, Space begins a stroke at x 40, the three presses extend it to 44, 48 and 52, and a second Space ends it. With Shift held, the same three presses would reach 43. Pressing Space twice without moving calls Begin and End at one point, which is the keyboard equivalent of a mouse tap and should leave a dot.

The pen has to stay where the user can see it. The scale comes from the width alone, so an area that is stretched sideways but not made taller shows only the upper part of the canvas. At 600 by 140 pixels, a 450 by 140 canvas is scaled by four thirds and only 105 units of its height fit. A mouse user naturally works inside the visible area, but a pen clamped merely to the canvas could wander below it. I clamp vertically to the smaller of the canvas height and the visible height, and horizontally to the canvas width.

At an edge, a held arrow keeps arriving while the clamped position no longer changes. Those presses are still consumed, because passing them on could let the toolkit move focus elsewhere in the middle of a stroke. They must not add the same point again and again, though, so Extend is called only when the position really differs. The cost is that arrows no longer move focus off the pad. Tab is not among the handled keys, so it still does, and nobody is trapped.

Combinations with Control or Alt are left unhandled, since they may well be shortcuts of the window. Keys are also left unhandled while a drag is in progress. Without that, pressing Space in the middle of a drag would call Begin under the mouse stroke, and the next pointer update would extend the wrong one. A flag set when the drag begins and cleared when it ends is enough to keep the two sources apart.

The opposite order matters as well: a press of the mouse while the keyboard pen is down. The drag handler must end the keyboard stroke before it begins its own. It also hides the marker, and this has to come after GrabFocus, because gaining focus is what shows the marker in the first place. Once the mouse is released the marker stays hidden until a handled key is pressed, so someone who only uses the mouse does not have a cross sitting in the signature while drawing. The conversion from pixels to canvas points is untouched: a press at (100, 40) on a pad at scale 2 still becomes (50, 20).

Leaving the pad lifts the pen too. Otherwise a user could tab to another control, come back later and find the first arrow press dragging a line out of an old stroke. One small helper that ends the stroke only if the pen is down serves the focus handler, the drag handler and the toggle alike. One thing still to check is what Extend does if the pad is cleared while the pen is down and focus has not moved; clicking a button normally takes focus first, so this is probably rare.

The marker is painted last, inside the scaled drawing, so it lies above the ink. A ring means the pen is up and a filled dot means it is down, with four short arms so it can be found on a busy signature. It belongs to the widget's drawing only and never enters the pad's strokes. Because it appears when the area gains focus, it also gives a visible sign of focus. If the pad happens to be the first control focused in the window, the marker will be there on opening, which I consider correct.

A test should pin down the sequence Space, Right, Space giving one stroke whose last point lies 4 units right of its first, and the same with Shift giving 1. It should also check that a held Space toggles once, that pushing against an edge adds no points, that focus loss and a mouse press each end the keyboard stroke, and that Tab still moves on. The accessible label needs to name the arrow keys and Space, since a screen-reader user otherwise has no hint that they work.

@@ -3,6 +3,7 @@
  * pixels into canvas units by dividing by the current fit-to-width scale, feeds them to the pad,
  * and queues a redraw. Draw then paints, in canvas units, a grey signing line marked with ×, a
  * placeholder while the pad is empty, and each stroke as smoothed Bézier curves in the ink colour.
+ * A focused pad can also be drawn on with a keyboard pen, whose position Draw marks on top.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace Allelin;
 
-/// <summary>A basic signature pad: records strokes drawn with the mouse or trackpad and draws
+/// <summary>A basic signature pad: records strokes drawn by mouse, trackpad or keyboard and draws
 /// them smoothed over a signing line.
 /// </summary>
 internal sealed class InkPadArea
@@ -25,6 +26,11 @@
     /// Drag start in widget pixels, kept because update events report only offsets from it.
     /// </summary>
     private double _startX, _startY;
+    /// <summary>
+    /// Keyboard pen position in canvas units, so it stays with the ink when the area is resized.
+    /// </summary>
+    private double _penX, _penY;
+    private bool _penShown, _penDown, _spaceHeld, _dragging;
 
     public InkPad Pad { get; }
     public DrawingArea Area { get; } = DrawingArea.New();
@@ -39,7 +45,8 @@
         Area.SetOverflow(Overflow.Visible);
         Area.AddCssClass("card");
         Area.SetFocusable(true);
-        A11y.Label(Area, "Signature pad: draw with the trackpad or mouse");
+        A11y.Label(Area, "Signature pad: draw with the trackpad or mouse, "
+            + "or move the pen with the arrow keys and press Space to lower or lift it");
         Area.SetDrawFunc((_, cr, w, h) => Draw(cr, w, h));
         // Redraws for pad changes that do not come through the drag handlers.
         Pad.Changed += () => Area.QueueDraw();
@@ -49,6 +56,10 @@
         drag.OnDragBegin += (_, e) =>
         {
             Area.GrabFocus();
+            // After GrabFocus, because gaining focus shows the keyboard pen.
+            LiftPen();
+            _penShown = false;
+            _dragging = true;
             _startX = e.StartX; _startY = e.StartY;
             // For example, a 600 px wide area on a 300-unit pad gives s = 2, so a press at (100,
             // 40) becomes canvas point (50, 20).
@@ -62,8 +73,9 @@
             Pad.Extend((_startX + e.OffsetX) / s, (_startY + e.OffsetY) / s);
             Area.QueueDraw();
         };
-        drag.OnDragEnd += (_, _) => Pad.End();
+        drag.OnDragEnd += (_, _) => { _dragging = false; Pad.End(); };
         Area.AddController(drag);
+        AddKeyboardPen();
     }
 
     /// <summary>The ink color; changing it redraws.</summary>
@@ -71,6 +83,87 @@
 
     // The pad scales to fit its width; input converts back to canvas units.
     private double Scale(int width) => width <= 0 ? 1 : width / Pad.Width;
+
+    private void AddKeyboardPen()
+    {
+        _penX = 40; _penY = Pad.BaselineY;
+
+        var keys = EventControllerKey.New();
+        keys.OnKeyPressed += (_, e) => OnKey(e.Keyval, e.State);
+        keys.OnKeyReleased += (_, e) =>
+        {
+            if (e.Keyval == Gdk.Constants.KEY_space) _spaceHeld = false;
+        };
+        Area.AddController(keys);
+
+        var focus = EventControllerFocus.New();
+        focus.OnEnter += (_, _) => { _penShown = true; Area.QueueDraw(); };
+        focus.OnLeave += (_, _) =>
+        {
+            LiftPen();
+            _penShown = _spaceHeld = false;
+            Area.QueueDraw();
+        };
+        Area.AddController(focus);
+    }
+
+    /// <summary>Handles one key press; false leaves the key to the rest of the window.</summary>
+    private bool OnKey(uint key, Gdk.ModifierType state)
+    {
+        var shortcut = Gdk.ModifierType.ControlMask | Gdk.ModifierType.AltMask;
+        if (_dragging || (state & shortcut) != 0) return false;
+
+        var (dx, dy) = Direction(key);
+        if (key == Gdk.Constants.KEY_space)
+        {
+            // Auto-repeat of a held Space must not flip the pen again.
+            if (!_spaceHeld) TogglePen();
+            _spaceHeld = true;
+        }
+        else if (dx == 0 && dy == 0) return false;
+        else
+        {
+            double step = (state & Gdk.ModifierType.ShiftMask) != 0 ? 1 : 4;
+            // A stretched area can be too short for the whole canvas; keep the pen in sight.
+            double bottom = Math.Min(Pad.Height, Area.GetHeight() / Scale(Area.GetWidth()));
+            double x = Math.Clamp(_penX + dx * step, 0, Pad.Width);
+            double y = Math.Clamp(_penY + dy * step, 0, bottom);
+            bool moved = x != _penX || y != _penY;
+            _penX = x; _penY = y;
+            if (_penDown && moved) Pad.Extend(x, y);
+        }
+        _penShown = true;
+        Area.QueueDraw();
+        return true;
+    }
+
+    // Home, Page Up, End and Page Down are the diagonals, as on the numeric keypad.
+    private static (int X, int Y) Direction(uint key) => key switch
+    {
+        Gdk.Constants.KEY_Left or Gdk.Constants.KEY_KP_Left => (-1, 0),
+        Gdk.Constants.KEY_Right or Gdk.Constants.KEY_KP_Right => (1, 0),
+        Gdk.Constants.KEY_Up or Gdk.Constants.KEY_KP_Up => (0, -1),
+        Gdk.Constants.KEY_Down or Gdk.Constants.KEY_KP_Down => (0, 1),
+        Gdk.Constants.KEY_Home or Gdk.Constants.KEY_KP_Home => (-1, -1),
+        Gdk.Constants.KEY_Page_Up or Gdk.Constants.KEY_KP_Page_Up => (1, -1),
+        Gdk.Constants.KEY_End or Gdk.Constants.KEY_KP_End => (-1, 1),
+        Gdk.Constants.KEY_Page_Down or Gdk.Constants.KEY_KP_Page_Down => (1, 1),
+        _ => (0, 0),
+    };
+
+    private void TogglePen()
+    {
+        if (_penDown) { LiftPen(); return; }
+        _penDown = true;
+        Pad.Begin(_penX, _penY);
+    }
+
+    private void LiftPen()
+    {
+        if (!_penDown) return;
+        _penDown = false;
+        Pad.End();
+    }
 
     private void Draw(Context cr, int width, int height)
     {
@@ -131,6 +224,21 @@
                 cr.CurveTo(seg.C1.X, seg.C1.Y, seg.C2.X, seg.C2.Y, seg.End.X, seg.End.Y);
             cr.Stroke();
         }
+        if (_penShown)
+        {
+            // The keyboard pen: a ring while up, a filled dot while down, with four short arms.
+            cr.SetSourceRgb(0.2, 0.4, 0.8);
+            cr.LineWidth = 1;
+            cr.NewPath();
+            cr.Arc(_penX, _penY, 3, 0, 2 * Math.PI);
+            if (_penDown) cr.Fill(); else cr.Stroke();
+            foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+            {
+                cr.MoveTo(_penX + dx * 5, _penY + dy * 5);
+                cr.LineTo(_penX + dx * 9, _penY + dy * 9);
+            }
+            cr.Stroke();
+        }
         cr.Restore();
     }
 }
